Once the experience bar starts animating a gain, the player has to sit through it. A large gain that crosses several levels plays one fill after another. The only way to interrupt it is to stop the bar, which leaves it part way and never reports that the animation finished. We want a way to skip ahead: the bar should go straight to where each fill would have ended, still announce every level crossed, and still tell the caller when it is done. Normal playback and plain stopping should behave as they do now.

AnimateExp works in rounds. Each round adds experience to m_State, starts a tween through m_ExpBar.IncreaseBy, and leaves everything else to that tween's completion lambda: stopping the counter sound, playing the level sound when a threshold is reached, continuing with the remainder, or invoking the callback. The only outside control over a running round is StopAnimating, which just calls StopAllTweens. Once the tween is gone, nothing runs its completion, so the bar halts wherever it is, any remainder in extra is never added, and the callback never arrives.

That makes StopAnimating fine for tearing a screen down but useless for an impatient player. What is missing is a way to end a round early while still doing what its end is supposed to do. I want to keep the completion logic in one place, because a second method that recomputed thresholds and remainders would have to stay in step with the first. So the lambda becomes a named delegate, finishRound, which the tween calls on normal completion and a new public SkipAnimation calls on demand.

finishRound takes a bool saying whether the round was skipped, and hands it to the next round through a private AnimateExp overload. I prefer that to a skipping flag on the component. A flag would have to be cleared on every way out, including the early branch for a null m_Level, and one missed reset would make a later, unrelated gain jump. As an argument, the choice lives exactly as long as the gain it belongs to. The public AnimateExp keeps its signature and passes false, so existing calls still animate.

Take a state at 80 with a threshold of 100 and a gain of 50. Today, the first round fills to 100 and carries 30 into another round; if StopAnimating lands in the middle, the bar stays somewhere between 80 and 100 and the 30 is lost. With SkipAnimation at that same moment, target is 100, so the bar goes to 100, the level sound plays and the level-up is raised. Once its handler continues, the next round runs with skip set, the bar goes to 30 if the new threshold is higher than that, and the callback fires. For a gain of 10 there is no remainder, target is 90, and skipping puts the bar at 90 and invokes the callback directly.

I compute target up front as the smaller of after and m_Level.Exp, before AddExp runs. Reading m_State.Exp at the moment of the skip would be wrong when a threshold is reached, since the state has probably moved to the next level by then while the bar still has to show the old one full. Setting the bar uses IncreaseTo, which should take effect at once: Refresh is called right before the next round's IncreaseBy, and that only makes sense if the bar is already in place.

The level-up pause needs care. A handler may hold the continuation for a while, for instance behind a popup. finishRound clears m_FinishRound first, so a second skip during that pause does nothing instead of finishing the same round twice, and the remaining rounds are already marked as skipped. If the pause followed a round that played out normally, a skip during it has no effect, and the player can skip the next round once it starts.

StopAnimating also has to forget the pending round. Otherwise a later skip would revive an animation that was deliberately stopped. The experience sound is left out for skipped rounds, because there is no fill for it to accompany; the level sound stays. PlayerExpDialog already fetches the bar as a PlayerExpBar, so it can call the new method directly whenever it wants to offer skipping.

Tests should pin down that a skip across two thresholds raises the level-up twice and the callback once, that the bar ends on the same value as normal playback, that skipping while idle or after StopAnimating does nothing, and that an unskipped gain still tweens. It still has to be checked that StopAllTweens does not itself fire the tween's completion; the existing stop behaviour probably relies on that too.

@@ -25,6 +25,10 @@
     private FighterState m_State;
     private FighterLevel m_Level;
 
+    // Ends the round that is animating; the argument tells whether it was skipped. Null while no
+    // round is animating.
+    private Action<bool> m_FinishRound;
+
     public int Exp { get { return m_State.Exp; } }
 
     private void Awake()
@@ -92,6 +96,12 @@
 
     public void AnimateExp(int exp, Action callback)
     {
+        AnimateExp(exp, false, callback);
+    }
+
+    // With skip set, this round and the ones after it put the bar at their end without a tween.
+    private void AnimateExp(int exp, bool skip, Action callback)
+    {
         if (m_Level == null)
         {
             callback.AttemptInvoke();
@@ -102,6 +112,8 @@
         // that remainder.
         int extra = -1;
         int after = m_State.Exp + exp;
+        // Where the bar stands once this round is over.
+        int target = Mathf.Min(after, m_Level.Exp);
 
         //experience beyond the next level is carried over into another round after the level up
         if (after >= m_Level.Exp)
@@ -115,13 +127,19 @@
         Debug.Log("Current: " + m_State.Exp + "\nAdding: " + exp);
 
         m_State.AddExp(exp);
-        if (exp > 0)
+        if (exp > 0 && !skip)
         {
             PrefabSingleton<SFXManager>.Instance.PlayUISfx(UISfx.Xp);
         }
         
-        m_ExpBar.IncreaseBy(exp, 1, 0,() =>
-        {
+        Action<bool> finishRound = skipped =>
+        {
+            m_FinishRound = null;
+            if (skipped)
+            {
+                m_ExpBar.IncreaseTo(target);
+            }
+
             PrefabSingleton<SFXManager>.Instance.StopXpCounter();
             if (extra >= 0)//come back for another round of AnimateExp
             {
@@ -133,18 +151,43 @@
                     // against the new threshold.
                     UpdateLevelInfo();
                     Refresh();
-                    AnimateExp(extra, callback);
+                    AnimateExp(extra, skipped, callback);
                 });
             }
             else
             {
                 callback.AttemptInvoke();
             }
-        });
+        };
+
+        if (skip)
+        {
+            finishRound(true);
+        }
+        else
+        {
+            m_FinishRound = finishRound;
+            m_ExpBar.IncreaseBy(exp, 1, 0, () => finishRound(false));
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the end of the running AnimateExp. OnLevelUp is still raised for each level crossed
+    /// and the callback still runs. Does nothing while no round is animating.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (m_FinishRound != null)
+        {
+            m_ExpBar.StopAllTweens();
+            m_FinishRound(true);
+        }
     }
 
     public void StopAnimating()
     {
+        // A stopped round must not be finished by a later skip.
+        m_FinishRound = null;
         m_ExpBar.StopAllTweens();
     }
 
